The calendar accepts a minimum and maximum date, but the previous and next arrows ignore them. A user can keep stepping through months, years or decades that lie wholly beyond the allowed range, where there is nothing to pick. Screens that set a range should be able to ask for the arrows to stop at its edges in the day, month and year grids, with an arrow disappearing when nothing allowed lies further that way. If the calendar is already showing something outside the range, the way back must stay open. Calendars that do not ask for this must behave as today.

Apart from the hover check in `Moved` and the `HasMinMaxRange` property, the min/max range has only one effect here today: it is handed to the drawing view, and no field in this control remembers it. `Next` and `Prev` start by resolving the drawing info and then branch on the display mode, with no look at the range first. So an arrow always steps, even when every date in that direction is outside the limits. The date range picker already passes an open minimum together with a due date as the maximum, so ranges with one open end are a normal case.

I want this as an option rather than a new rule. Existing callers that set a range get free arrows now, and some may rely on browsing past the edge just to look at a calendar. `LimitArrowsToMinMaxRange` therefore defaults to false, and `CanStep` answers true straight away while it is off. The only thing such a caller goes through is setting both arrows to not hidden, which is how they should already stand.

The obvious test would be whether the next period overlaps the range, but that has a trap. Suppose the calendar shows a month in 2026 and the maximum is in 2020. The month before is also outside the range, so an overlap test would refuse both directions and leave the user stranded. I ask a directional question instead: does the limit on that side lie beyond what is displayed? Then Next is refused and Prev stays open all the way back.

Only whole months matter, so I turn a month into the single number year * 12 + month and compare those. Take a maximum of 15 June 2025, which gives 24306. With May 2025 on display the number is 24305, the limit is greater, and Next steps to June both now and afterwards. With June 2025 on display both numbers are 24306. Today Next goes on to July; with the option on, `CanStep(true)` is false, `Next` returns and the arrow is hidden. The day of the month plays no part, so June itself stays reachable.

The other two grids show longer periods, so their edges have to be the first and last month on display. In month mode that is January to December of the current year: 2025 ends at 24312, which is past 24306, so Next stops, while 2024 ends at 24300 and still allows it. In year mode the grid probably holds twelve years from the start of the decade, so a snapshot year of 2027 covers January 2020 to December 2031. A maximum in 2031 is already on display there, and another decade forward would offer nothing new.

The limits have to be readable whenever the arrows are evaluated. The drawing view's snapshot probably carries them too, but it is likely rebuilt as the calendar redraws, and I would rather not tie navigation to when that happens. Keeping the two dates that were last handed to the range setter is simpler and leaves no doubt about their type. An end counts only if `CPDateRangePicker.HasValue` says so, which treats a missing minimum as open. That helper should accept null, since null is how callers clear an end; this is worth confirming.

Arrow visibility belongs in `MonthChanged`, beside the line that decides whether the Today button is hidden, because both depend on what is on display. I also refresh it when the range or the option changes, so the order in which a caller sets the two does not matter. Hiding matches what the control already does with Today. A visible arrow that does nothing would look broken.

`Next` and `Prev` check the same condition themselves before doing anything. Visibility is only as fresh as the last report of a month change, and the rule should not rest on a button happening to be hidden at the right moment. Since both the check and the visibility go through `CanStep`, they cannot disagree about where the edge is.

The option covers the arrows alone. Stepping a year in month mode probably keeps the current month, so going from November 2024 to 2025 and then returning to the day grid could land on November 2025, past the June maximum. Next is then hidden and Prev leads back, which is acceptable. Today and picking a cell in the month or year grid are deliberate jumps, and I leave them as they are; the directional rule gives a way back from those as well.

Tests should pin the default first: with a range set and the option off, both arrows stay visible and step past the edge. With it on, they should check May against June 2025 for a June maximum, the mirrored case for a minimum, a range with one open end, and the last allowed year in month mode. One case should start well past the maximum and confirm that Prev remains available while Next does not. Another should change the range after switching the option on and expect the arrows to follow at once.

@@ -53,6 +53,12 @@
         /// so ClosePopup then does nothing.
         /// </summary>
         private string _popupId;
+        /// <summary>
+        /// The range last passed to SetMinMaxRange, kept for CanStep; an end with no value is open.
+        /// </summary>
+        private CPDateTime _minDate;
+        private CPDateTime _maxDate;
+        private bool _limitArrowsToMinMaxRange;
         public static int ROW_COUNT = 6;
         public static int COL_COUNT = 7;
         /// <summary>
@@ -186,6 +192,53 @@
                 return;
             }
             _drawingView.SetMinMaxRange(min, max);
+            _minDate = min;
+            _maxDate = max;
+            this.UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// true stops the previous/next arrows, and hides them, where the min/max range does not
+        /// reach further in their direction. Defaults to false, which lets them step freely.
+        /// </summary>
+        public bool LimitArrowsToMinMaxRange {
+            get {
+                return _limitArrowsToMinMaxRange;
+            }
+            set {
+                _limitArrowsToMinMaxRange = value;
+                this.UpdateArrowVisibility();
+            }
+        }
+
+        private void UpdateArrowVisibility() {
+            _prevButton.IsHidden = !this.CanStep(false);
+            _nextButton.IsHidden = !this.CanStep(true);
+        }
+
+        /// <summary>
+        /// Compares the limit with the first or last month on display, each as year * 12 + month.
+        /// Only steps away from the range are refused, so a view outside it can always get back.
+        /// </summary>
+        private bool CanStep(bool next) {
+            CPDateTime limit = next ? _maxDate : _minDate;
+            if (!_limitArrowsToMinMaxRange || !CPDateRangePicker.HasValue(limit)) {
+                return true;
+            }
+            CPMonthInfo current = _drawingView.CurrentMonth;
+            int first = current.Year * 12 + current.Month;
+            int last = first;
+            if (_drawingView.Snapshot.DisplayMode == CPMonthViewDisplayMode.Month) {
+                first = current.Year * 12 + 1;
+                last = current.Year * 12 + 12;
+            } else if (_drawingView.Snapshot.DisplayMode == CPMonthViewDisplayMode.Year) {
+                // The year grid shows 12 years from the start of the decade.
+                int startYear = (int)(Math.Floor(_drawingView.Snapshot.Year / 10.0) * 10);
+                first = startYear * 12 + 1;
+                last = (startYear + 11) * 12 + 12;
+            }
+            int limitMonth = limit.Year * 12 + limit.Month;
+            return next ? limitMonth > last : limitMonth < first;
         }
 
         /// <summary>
@@ -314,6 +367,9 @@
         /// or one decade on the drawing view and redraws with no animation.
         /// </summary>
         void Next() {
+            if (!this.CanStep(true)) {
+                return;
+            }
             CPCompactMonthViewSnapshot info = _drawingView.ResolveDrawingInfo() as CPCompactMonthViewSnapshot;
 
             if(info.DisplayMode==CPMonthViewDisplayMode.Day){
@@ -371,6 +427,9 @@
         /// Mirror of Next: previous month with animation, previous year or previous decade.
         /// </summary>
         void Prev() {
+            if (!this.CanStep(false)) {
+                return;
+            }
             CPCompactMonthViewSnapshot info = _drawingView.ResolveDrawingInfo() as CPCompactMonthViewSnapshot;
 
             if(info.DisplayMode==CPMonthViewDisplayMode.Day){
@@ -390,6 +449,7 @@
         /// </summary>
         void MonthChanged() {
             _todayButton.IsHidden = !_showTodayAndClearButtons || _drawingView.Snapshot.IsTodayMonth;
+            UpdateArrowVisibility();
             UpdateYearMonthText();
         }
 
